The curves can only be evaluated by raw parameter t, and equal steps in t do not cover equal distances. A quadratic whose control point sits on its start point barely moves near t = 0 and races near t = 1. Anything that moves an object along a curve at a steady speed, or places items at even spacing, has no way to do it and no way to ask how long a curve is. All three curve types should be able to report an approximate length and to be evaluated by fraction of distance travelled. Their gizmos should show evenly spaced points, so the uneven pacing is visible in the editor.

Each of the three classes, QuadBez, CubicBez and CRSpline, exposes Interp(t) for position and Velocity(t) for its derivative. Nothing else is available. The parameter t runs from 0 to 1, but the polynomials are not arc-length parameterised. The distance covered per unit of t therefore changes along the curve, and for a Catmull-Rom spline it also changes from one section to the next. The file's own comment in QuadBez.GizmoDraw already hints at this: it notes that the blue tangent line's length is the raw velocity magnitude, which is exactly the quantity that varies.

A simple case shows the problem. Take a QuadBez with st = (0,0,0), ctrl = (0,0,0) and en = (1,0,0). Interp reduces to t²·(1,0,0), so Interp(0.5) is (0.25,0,0). Halfway through the parameter range, the point has covered a quarter of the distance. A caller who wants to animate something at constant speed along this curve, or drop eleven evenly spaced markers on it, cannot do so with the current API. The caller does not even have a length to divide by.

What I want is the same three operations on every curve type. The first returns an approximate arc length. The second converts a distance from the start into the parameter t where that distance is reached. The third is a convenience that takes a fraction s of the total length and returns the position there, so that equal steps in s give equal spacing. Interp and Velocity keep their current meaning untouched. The existing checks on Interp and Velocity, including the CRSpline velocity at 0.75 that relies on the section-local derivative, must keep producing exactly what they produce today.

Quadratic and cubic Bézier arc lengths have no convenient closed form in general, and Catmull-Rom is piecewise cubic, so I approximate numerically. The file already does this for drawing: every GizmoDraw walks Interp in 20 equal steps and treats the curve as a polyline. I use the same idea with a finer default of 64 steps and let the caller override the count. The length is then the sum of the distances between consecutive samples. To turn a distance into t, I walk the same polyline while accumulating distance. When the current step would reach or pass the target, I place t linearly inside that step, using the fraction (distance − travelled) / step length.

I put the sampling logic into one static helper class that takes the curve as a Func<float, Vector3>. Each class then passes its own Interp method group. The alternative the file's style suggests is to copy the loop into each class, as GizmoDraw already is copied three times. That would triple two nontrivial loops for no benefit, because the algorithm depends only on being able to evaluate a position at t. Func lives in System, which the file already imports, so no new using is needed.

I also considered building a lookup table once and storing it on the instance. The classes are Serializable and their fields are public and edited in the inspector, so any stored table would go stale the moment someone drags a point. Recomputing from Interp on each call is cheap at 64 samples and always consistent with the current control points.

There are a few edge cases. A distance at or below 0 returns t = 0 immediately. A distance beyond the total length never satisfies the per-step check, so the walk falls through and returns 1. If every step has zero length, for example when all control points coincide, any positive distance also returns 1, and a zero-length step can never divide by zero because the fraction is guarded by seg > 0. The sample count is clamped to at least 1, so a caller passing 0 or a negative number still gets a single-segment chord instead of a division by zero. In InterpUniform, s is clamped to the range 0 to 1 before being multiplied by the length. The final step computes travelled + seg by summing in the same order as the length function, so a target equal to the full length lands at f = 1 and t = samples/samples = 1.

For CRSpline the measured length starts at Interp(0), which is pts[1], and ends at pts[N−2], because the spline does not pass through its first and last points. The doc comment says that distances are measured along the drawn curve. The helpers only ever call Interp with t between 0 and 1, so they inherit the existing Min clamp that keeps t = 1 inside the last section.

Working through the quadratic example with the new code, the polyline samples lie at x = (i/64)². The length sums to exactly 1, because all samples are on the x axis and increase monotonically. For s = 0.5 the target distance is 0.5. Sample 45 sits at 0.494385 and sample 46 at 0.516602, so the step fraction is 0.005615 / 0.022217 ≈ 0.2528. That gives t ≈ 45.2528 / 64 ≈ 0.70707, and InterpUniform(0.5) returns roughly (0.49995,0,0) instead of the (0.25,0,0) that Interp(0.5) gives.

For the straight four-point CRSpline through (0,0,0), (1,0,0), (2,0,0) and (3,0,0), the cubic and quadratic coefficients cancel, so Interp(t) is (1 + t, 0, 0). Length() returns 1, and InterpUniform(0.5) returns (1.5,0,0), the same as Interp(0.5). That is the expected result for a curve that is already uniformly paced, and it is a good sanity case.

The gizmos are the other place this matters, since they are how someone eyeballs a curve in the editor. I add eleven small yellow wire spheres at fractions 0, 0.1, … 1 of the arc length. They make the uneven speed obvious, because the spheres are spaced evenly while the 20-segment white polyline points bunch up where the curve is slow. The radius is 1% of the length, so the markers scale with the curve and shrink to nothing for a degenerate one. For the Bézier types I draw them right after the red handles. For CRSpline I draw them before the white polyline. The existing white, red and blue drawing is left as it is.

The file header describes what the classes provide, and it would now be incomplete, so it gains a short description of the length and distance-based evaluation and of the yellow markers. The new members on each class share the same names and signatures, namely Length, ParamAtDistance and InterpUniform, each with an optional samples argument defaulting to the shared constant. Callers can therefore treat the three curve types uniformly.

Tests should pin down several cases. A straight curve should have a length equal to its chord, for example the four-point CRSpline giving 1 and a QuadBez from (0,0,0) to (2,0,0) with ctrl (1,0,0) giving 2. ParamAtDistance should return 0 for negative distances and 1 for distances past the end. InterpUniform(1) should equal Interp(1). On the t² quadratic, InterpUniform(0.5) should be near (0.5,0,0) while Interp(0.5) stays at (0.25,0,0). A fully degenerate curve should report a length of 0 without throwing. The existing Interp and Velocity checks should run unchanged, confirming that nothing about raw-parameter evaluation moved.

@@ -4,9 +4,60 @@
  * gives its derivative. GizmoDraw draws each curve with Unity gizmos as a 20-segment white
  * polyline, plus a blue line from the point at t along its velocity. Red control handles are also
  * drawn for the Bézier types.
+ *
+ * Because t is not proportional to distance travelled, every curve can also report an approximate
+ * arc length (Length), convert a distance from its start into t (ParamAtDistance) and evaluate the
+ * position at a fraction of its length (InterpUniform). These measure the curve as a sampled
+ * polyline. GizmoDraw marks eleven evenly spaced points along the length with yellow spheres.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Arc-length helpers shared by the curve types. The curve is measured as a polyline of
+/// <c>samples</c> equal steps in t, so results are approximations that improve as samples grows.
+/// </summary>
+public static class CurveArcLength {
+   public const int DefaultSamples = 64;
+
+   public static float Length(Func<float, Vector3> interp, int samples)
+   {
+      samples = Mathf.Max(1, samples);
+      float length = 0;
+      var prev = interp(0);
+      for(int i=1; i<=samples; ++i)
+      {
+         var next = interp(i / (float)samples);
+         length += Vector3.Distance(prev, next);
+         prev = next;
+      }
+      return length;
+   }
+
+   public static float ParamAtDistance(Func<float, Vector3> interp, float distance, int samples)
+   {
+      samples = Mathf.Max(1, samples);
+      if(distance <= 0)
+         return 0;
+      float travelled = 0;
+      var prev = interp(0);
+      for(int i=1; i<=samples; ++i)
+      {
+         var next = interp(i / (float)samples);
+         float seg = Vector3.Distance(prev, next);
+         if(travelled + seg >= distance)
+         {
+            // Place t linearly inside the sample step that contains the target distance.
+            float f = seg > 0 ? (distance - travelled) / seg : 0;
+            return (i - 1 + f) / samples;
+         }
+         travelled += seg;
+         prev = next;
+      }
+      // Distances beyond the measured length end at the last point.
+      return 1;
+   }
+}
 
 [System.Serializable]
 public class QuadBez {
@@ -36,11 +87,45 @@
       return (2 * st - 4*ctrl + 2*en) * t + 2 * ctrl - 2 * st;
    }
 
+   /// <summary>
+   /// Approximate arc length, measured along a polyline of <paramref name="samples"/> steps in t.
+   /// </summary>
+   public float Length(int samples = CurveArcLength.DefaultSamples)
+   {
+      return CurveArcLength.Length(Interp, samples);
+   }
+
+   /// <summary>
+   /// Parameter t at which the curve has travelled <paramref name="distance"/> from st.
+   /// Distances at or below 0 give 0 and distances beyond the length give 1.
+   /// </summary>
+   public float ParamAtDistance(float distance, int samples = CurveArcLength.DefaultSamples)
+   {
+      return CurveArcLength.ParamAtDistance(Interp, distance, samples);
+   }
+
+   /// <summary>
+   /// Position at fraction s (clamped to 0..1) of the arc length, so equal steps in s cover equal
+   /// distances.
+   /// </summary>
+   public Vector3 InterpUniform(float s, int samples = CurveArcLength.DefaultSamples)
+   {
+      return Interp(ParamAtDistance(Mathf.Clamp01(s) * Length(samples), samples));
+   }
+
    public void GizmoDraw(float t)
    {
         Gizmos.color = Color.red;
         Gizmos.DrawLine(st, ctrl);
         Gizmos.DrawLine(ctrl, en);
+
+        Gizmos.color = Color.yellow;
+        float length = Length();
+        for(int i=0; i<=10; ++i)
+        {
+           var mark = Interp(ParamAtDistance(length * i / 10.0f));
+           Gizmos.DrawWireSphere(mark, 0.01f * length);
+        }
         
         Gizmos.color = Color.white;
         var prev = st;
@@ -95,12 +180,46 @@
              3 * st + 3 * ctrl1;
    }
 
+   /// <summary>
+   /// Approximate arc length, measured along a polyline of <paramref name="samples"/> steps in t.
+   /// </summary>
+   public float Length(int samples = CurveArcLength.DefaultSamples)
+   {
+      return CurveArcLength.Length(Interp, samples);
+   }
+
+   /// <summary>
+   /// Parameter t at which the curve has travelled <paramref name="distance"/> from st.
+   /// Distances at or below 0 give 0 and distances beyond the length give 1.
+   /// </summary>
+   public float ParamAtDistance(float distance, int samples = CurveArcLength.DefaultSamples)
+   {
+      return CurveArcLength.ParamAtDistance(Interp, distance, samples);
+   }
+
+   /// <summary>
+   /// Position at fraction s (clamped to 0..1) of the arc length, so equal steps in s cover equal
+   /// distances.
+   /// </summary>
+   public Vector3 InterpUniform(float s, int samples = CurveArcLength.DefaultSamples)
+   {
+      return Interp(ParamAtDistance(Mathf.Clamp01(s) * Length(samples), samples));
+   }
+
    public void GizmoDraw(float t)
    {
         Gizmos.color = Color.red;
         // Only the handles st–ctrl1 and ctrl2–en are drawn, with no line from ctrl1 to ctrl2.
         Gizmos.DrawLine(st, ctrl1);
         Gizmos.DrawLine(ctrl2, en);
+
+        Gizmos.color = Color.yellow;
+        float length = Length();
+        for(int i=0; i<=10; ++i)
+        {
+           var mark = Interp(ParamAtDistance(length * i / 10.0f));
+           Gizmos.DrawWireSphere(mark, 0.01f * length);
+        }
         
         Gizmos.color = Color.white;
         var prev = st;
@@ -176,8 +295,43 @@
             + .5f * c - .5f * a;
    }
 
+   /// <summary>
+   /// Approximate arc length of the drawn curve, from pts[1] to the second-to-last point, measured
+   /// along a polyline of <paramref name="samples"/> steps in t.
+   /// </summary>
+   public float Length(int samples = CurveArcLength.DefaultSamples)
+   {
+     return CurveArcLength.Length(Interp, samples);
+   }
+
+   /// <summary>
+   /// Parameter t at which the curve has travelled <paramref name="distance"/> from pts[1].
+   /// Distances at or below 0 give 0 and distances beyond the length give 1.
+   /// </summary>
+   public float ParamAtDistance(float distance, int samples = CurveArcLength.DefaultSamples)
+   {
+     return CurveArcLength.ParamAtDistance(Interp, distance, samples);
+   }
+
+   /// <summary>
+   /// Position at fraction s (clamped to 0..1) of the arc length, so equal steps in s cover equal
+   /// distances across all sections.
+   /// </summary>
+   public Vector3 InterpUniform(float s, int samples = CurveArcLength.DefaultSamples)
+   {
+     return Interp(ParamAtDistance(Mathf.Clamp01(s) * Length(samples), samples));
+   }
+
    public void GizmoDraw(float t)
    {
+     Gizmos.color = Color.yellow;
+     float length = Length();
+     for(int i=0; i<=10; ++i)
+     {
+        var mark = Interp(ParamAtDistance(length * i / 10.0f));
+        Gizmos.DrawWireSphere(mark, 0.01f * length);
+     }
+
      Gizmos.color = Color.white;
        
      // Sampling starts at Interp(0), which is pts[1], because the spline begins at the second
